The weather grid gives temperature and humidity separately, but nothing tells the user how close the air is to condensing moisture, which is what matters when judging leaf wetness, disease pressure or a spraying window. The temperature that belongs with each humidity reading already arrives from the server and is then shown nowhere.

Please show the dew point in degC for each row as a read-only column at the end of the grid. Rows that lack a usable temperature or humidity should show no number for it, just like other missing values. Existing columns and values must stay as they are.

The row already carries both inputs a dew point needs. Humidity__percentage sits behind the Humidity property, and Temp__degC is filled from the server, but its own summary says it is shown in no column. So the grid has a temperature that goes with the humidity reading, yet the user never benefits from it. The gap is one of presentation: no new data has to be requested.

The simplest alternative is to give Temp__degC a column of its own. That puts one more number on screen but still leaves the user to combine it with humidity by hand, and that combination is not something people do in their heads. Deriving the dew point from the displayed high or low temperature would be worse, because humidity is read against the prevailing temperature, not an extreme. I therefore use Temp__degC and leave it without a column of its own.

I want the value worked out when it is read, not stored in another field. The header comment says change notifications are raised only when a value is set through its property, and rows are created with object initialisers in the view model and in the data retriever, probably filling the public fields directly. A stored dew point would then need every one of those places to remember to fill it, and would go stale if one did not. A getter over the two fields is right however they were assigned.

Notification still needs care. When Humidity is set through its property, DewPoint changes too, so that setter has to raise a change for both names. Temp__degC is a plain field with no setter, so there is nowhere to raise anything for it; assigning it on a row already on screen does not refresh the new column, which is the same limitation the header describes for the other fields. I accept that, since it matches how the class already behaves.

For the formula I use the Magnus approximation over water with the constants 17.625 and 243.04 degC, which is accurate enough for field weather. At 25 degC and 60 %RH the intermediate term is about 1.133 and the dew point comes out at 16.7 degC. Today those same two inputs give the user 60 in the humidity column and nothing derived from the 25. I round to one decimal, because the approximation does not justify more and a long float would not fit a narrow column.

Missing and odd values decide the guards. Unset fields are NaN, so a NaN temperature or humidity must give NaN. Zero or negative humidity has no logarithm to take, so it gives NaN as well; writing the test as a negated greater-than catches NaN humidity in the same condition. Sensors near saturation can read slightly above 100, which would put the dew point above the air temperature, so I cap the humidity used in the calculation at 100. With 12 degC and 104 %RH the result is then 12, while the Humidity property keeps returning 104.

The column goes at position 7, meant to follow the existing ones so that none has to be renumbered. It is marked as not editable and has no setter, since there is no sensible way to write a dew point back into two inputs. I still have to check that the grid binds such columns one way, and that the CSV export picks its values explicitly and not from the column attributes; the comment on Temp__degC treats the grid and the CSV as separate things, so that is probably so. The header comment also needs a sentence, because it says every property reads and writes a matching field.

A test should pin 25 degC with 60 %RH to 16.7, saturation at 100 %RH to the air temperature itself, 104 %RH to the same result as 100, and NaN for a missing temperature, a missing humidity and zero humidity. It should also confirm that setting Humidity raises a change for both Humidity and DewPoint.

@@ -2,6 +2,8 @@
  * One row of the weather grid, holding the values as public fields, with properties tagged
  * ListColumn giving display order, caption, width and read-only status. Each property reads and
  * writes its matching field and raises a change notification only when set through the property.
+ * DewPoint is the exception: it has no field or setter and is worked out from Temp__degC and
+ * Humidity__percentage each time it is read.
  * Fields without a property, such as Temp__degC and the soil moisture values, carry no ListColumn
  * attribute, and unset values stay NaN or DateTime.MinValue.
  */
@@ -52,7 +54,8 @@
         public float HighTemp__degC = float.NaN;
 
         /// <summary>
-        /// Filled from the server but shown in no column and not written to the CSV.
+        /// Filled from the server but shown in no column of its own and not written to the CSV.
+        /// DewPoint is worked out from it; assigning it raises no change for DewPoint.
         /// </summary>
         public float Temp__degC = float.NaN;
 
@@ -76,6 +79,7 @@
             {
                 Humidity__percentage = value;
                 RaisePropertyChanged(nameof(Humidity));
+                RaisePropertyChanged(nameof(DewPoint));
             }
         }
         public float Humidity__percentage = float.NaN;
@@ -117,6 +121,36 @@
         public float Wind__km_per_h = float.NaN;
 
         /// <summary>
+        /// Dew point for Temp__degC and Humidity__percentage, rounded to one decimal. NaN when
+        /// either value is missing or the humidity is not above zero.
+        /// </summary>
+        [ListColumn(7, Caption = "Dew\nPoint\ndegC", Width = 56, IsEditable = false)]
+        public float DewPoint => CalculateDewPoint(Temp__degC, Humidity__percentage);
+
+        // Magnus approximation over water; the second constant is in degC.
+        private const double MagnusFactor = 17.625;
+        private const double MagnusOffset__degC = 243.04;
+
+        private static float CalculateDewPoint(float temp__degC, float humidity__percentage)
+        {
+            // The negated comparison is also true for a NaN humidity.
+            if (float.IsNaN(temp__degC) || !(humidity__percentage > 0f))
+            {
+                return float.NaN;
+            }
+
+            // Sensors can read slightly above 100 near saturation, which would put the dew point
+            // above the air temperature.
+            double relativeHumidity = Math.Min(humidity__percentage, 100f) / 100.0;
+
+            double gamma = Math.Log(relativeHumidity)
+                + MagnusFactor * temp__degC / (MagnusOffset__degC + temp__degC);
+            double dewPoint__degC = MagnusOffset__degC * gamma / (MagnusFactor - gamma);
+
+            return (float)Math.Round(dewPoint__degC, 1);
+        }
+
+        /// <summary>
         /// Soil moisture fields are doubles and are not filled by FillInWeatherDetailsWithResult,
         /// so they stay NaN.
         /// </summary>
